The search placeholder, search bar visibility, item template, uneven rows, row height and item selectability of SearchableListView cannot be the target of a binding or a style setter, although the search text, listing source and refresh flags can. Pages therefore have to copy view model state into these settings by hand and keep it current. Make all six bindable under their present names. Plain assignments must still take effect at once with the same defaults, and reading a list setting must still give what the inner ListView holds, even when that list is changed directly or replaced.

The control exists so that a page can bind to it and leave the inner SearchBar and ListView alone. SearchText, ListingSource and the two refresh flags honour that. SearchPlaceholder, ListingTemplate, ListHasUnevenRows, ListRowHeight and IsSearchBarVisible do not: each is a getter and setter that reach straight into the inner view, and IsItemSelectable is an auto-property. The comment above SearchPlaceholder says as much, that these cannot be binding targets.

The cause is simply that no BindableProperty stands behind them. Xamarin.Forms can only attach a binding, a style setter or a dynamic resource to a BindableProperty, so the type of the value or the inner view is not the obstacle. Callers do hold such state: a combo box that wraps this control keeps its own IsSearchBarVisible and copies it over by assignment, while the payslip page binds ListingSource and the refresh flags directly.

So each of the six gets a BindableProperty, and the CLR property becomes the usual GetValue and SetValue pair. Names and types stay as they are, so an assignment such as ListingTemplate = value still compiles and still reaches the list. The default binding mode is one way, because these are settings that flow from the page into the control.

The next question is how the value gets to the inner view. One route is an inner Binding with this control as source. The other is a propertyChanged callback, which is what ListingSource already uses. I take the callback. An inner binding may, depending on the Xamarin.Forms version, be applied through the main thread queue and so arrive after the setter returns; today the write is complete when the setter returns. A page that sets the template and then the source should go on finding the template in place first.

The defaults have to match the inner views, otherwise a control that nobody configures would report something new. A fresh SearchBar has a null placeholder and is visible, and a fresh ListView has no template and even rows. For the row height I take the default from ListView.RowHeightProperty instead of repeating the framework's -1, so the two cannot drift apart. IsItemSelectable stays false by default, as an unset bool is now.

UxListView is public, and that makes one-directional copying insufficient. Today a caller can write UxListView.RowHeight = 80 and then read 80 from ListRowHeight, because the getter looks at the list. With the value stored on the control, that read would give -1 unless something carries it back. Worse, a later ListRowHeight = -1 would be seen as no change and the list would keep 80.

I therefore listen to PropertyChanged on the list and copy the changed setting back into the control. The search bar needs no such path, since its field is private and the control's own callbacks are the ordinary way to reach these two settings.

The copy back must be guarded by a comparison. When a page has a one-way binding on ListRowHeight and the view model supplies 60, the callback writes 60 to the list, the list announces the change, and the handler runs. If it then called SetValue unconditionally, Xamarin.Forms would probably treat that as a manual write and drop the page's one-way binding. By that time the control already holds 60, so an equality check makes the handler do nothing and the binding survives. A direct write to the list that really differs does go through SetValue and may end such a binding, which I accept: two owners are then competing for one value.

The handler should also copy only the setting that changed. Copying all three on any change looks shorter, but it is fragile. Suppose a subscriber reacts to the control's ListRowHeight notification by setting ListHasUnevenRows. If that notification comes before the row height callback, the list still holds the old height, and a blanket copy would pull that old height back over the new one. Matching on the property name avoids it.

Replacing the list is the remaining case. The UxListView setter only stores the field, and since the present getters and setters go through the property, they follow the new instance immediately. To keep that, the setter stops listening to the previous list, listens to the new one and takes over its three values. Assigning the same instance again returns early. A null list is still accepted, and reading a list setting then returns the stored value where today it throws a null reference.

I do not move the constructor's bindings or its other handlers to a replacement list. They stay with the instance that the constructor wires up, as the comment on UxListView already states, and changing that would be a different decision about what a replacement means. The comment needs rewording all the same, because storing the field is no longer the only thing the setter does. The automation id properties also stay plain: an identifier is meant to be given once, so a value that changes through a binding suits it badly.

Take ListRowHeight = 60 on a new control. Under the present lines the list gets 60 and the getter reads 60 back. Under the new lines the control stores 60, the callback sets the list to 60, the handler finds both equal, and the getter returns 60. Now replace the list with a fresh one whose RowHeight is -1. Today the getter returns -1 because it reads the new list; afterwards the setter copies -1 into the control and the getter gives the same. The difference shows with a page that wants to bind the height: today there is no property to pass to SetBinding, and afterwards a view model value of 60 reaches the list.

A caller can notice two smaller things. The control now raises PropertyChanged for these six names. Also, assigning a value that a setting already has no longer touches the inner view, which could matter only if an application-wide ListView style sets the same property and a page relies on an explicit assignment of the default to override it. I think that is rare enough to accept.

Tests should pin the defaults of all six on a new control, that each assignment is on the inner list when the setter returns, and that a one-way binding on ListRowHeight still follows the view model after its second change, since that is what the comparison protects. They should also write to UxListView directly and read through the control, then replace the list and check three things: the new list's values are reported, later assignments reach it, and changes to the former list no longer affect the control.

@@ -1,7 +1,7 @@
 /*
  * Builds a composite Xamarin.Forms control that stacks a search area above a ListView. The search
  * area holds a SearchBar followed by any extra views. Bindable properties on this control are
- * bound into the inner SearchBar and ListView, so pages bind to the control rather than to its
+ * bound or copied into the inner SearchBar and ListView, so pages bind to the control, not to its
  * children. Pressing the search button or clearing the search text raises SearchRequested. List
  * taps raise ItemTapped and pull-to-refresh raises ListRefreshing, each through its own WeakEvent
  * source. Assigning ListingSource sends the collection either down a grouping path or straight
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Autofac;
 using Xamarin.Forms;
@@ -68,6 +69,64 @@
                 propertyChanged: ListingSourcePropertyBindingPropertyChanged);
 
         /// <summary>
+        /// The two search bar settings are copied into uxSearchBar by their callbacks as soon as
+        /// they change; the defaults are those of a new SearchBar.
+        /// </summary>
+        public static readonly BindableProperty SearchPlaceholderProperty =
+            BindableProperty.Create(
+                "SearchPlaceholder",
+                typeof(string),
+                typeof(SearchableListView),
+                null,
+                propertyChanged: SearchPlaceholderPropertyBindingPropertyChanged);
+
+        public static readonly BindableProperty IsSearchBarVisibleProperty =
+            BindableProperty.Create(
+                "IsSearchBarVisible",
+                typeof(bool),
+                typeof(SearchableListView),
+                true,
+                propertyChanged: IsSearchBarVisiblePropertyBindingPropertyChanged);
+
+        /// <summary>
+        /// The three list settings are copied into the current UxListView by their callbacks.
+        /// Changes made on that list directly come back through UxListView_PropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty ListingTemplateProperty =
+            BindableProperty.Create(
+                "ListingTemplate",
+                typeof(DataTemplate),
+                typeof(SearchableListView),
+                null,
+                propertyChanged: ListingTemplatePropertyBindingPropertyChanged);
+
+        public static readonly BindableProperty ListHasUnevenRowsProperty =
+            BindableProperty.Create(
+                "ListHasUnevenRows",
+                typeof(bool),
+                typeof(SearchableListView),
+                false,
+                propertyChanged: ListHasUnevenRowsPropertyBindingPropertyChanged);
+
+        public static readonly BindableProperty ListRowHeightProperty =
+            BindableProperty.Create(
+                "ListRowHeight",
+                typeof(int),
+                typeof(SearchableListView),
+                ListView.RowHeightProperty.DefaultValue,
+                propertyChanged: ListRowHeightPropertyBindingPropertyChanged);
+
+        /// <summary>
+        /// Needs no callback, because the value is only read when an item is tapped.
+        /// </summary>
+        public static readonly BindableProperty IsItemSelectableProperty =
+            BindableProperty.Create(
+                "IsItemSelectable",
+                typeof(bool),
+                typeof(SearchableListView),
+                false);
+
+        /// <summary>
         /// BindableProperty requires a static callback, so this casts the owner back and hands on
         /// only the new value, ignoring the old one.
         /// </summary>
@@ -77,6 +136,36 @@
             control.BindingListingSourcePropertyUpdateToUi((IEnumerable)newValue);
         }
 
+        static void SearchPlaceholderPropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchableListView)bindable;
+            control.uxSearchBar.Placeholder = (string)newValue;
+        }
+
+        static void IsSearchBarVisiblePropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchableListView)bindable;
+            control.uxSearchBar.IsVisible = (bool)newValue;
+        }
+
+        static void ListingTemplatePropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchableListView)bindable;
+            control.UxListView.ItemTemplate = (DataTemplate)newValue;
+        }
+
+        static void ListHasUnevenRowsPropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchableListView)bindable;
+            control.UxListView.HasUnevenRows = (bool)newValue;
+        }
+
+        static void ListRowHeightPropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SearchableListView)bindable;
+            control.UxListView.RowHeight = (int)newValue;
+        }
+
         #region Exposed Properties
 
         public string SearchText
@@ -86,20 +175,14 @@
         }
 
         /// <summary>
-        /// Unlike SearchText, this and the similar pass-through properties below are plain CLR
-        /// properties that read or write the inner views directly, so they cannot be binding
-        /// targets.
+        /// Like SearchText, this and the other search bar and list settings below can be binding
+        /// targets. The automation id properties further down are plain CLR properties that read
+        /// or write the inner views directly, so they cannot.
         /// </summary>
         public string SearchPlaceholder
         {
-            get
-            {
-                return uxSearchBar.Placeholder;
-            }
-            set
-            {
-                uxSearchBar.Placeholder = value;
-            }
+            get { return (string)GetValue(SearchPlaceholderProperty); }
+            set { SetValue(SearchPlaceholderProperty, value); }
         }
 
         public IEnumerable ListingSource
@@ -110,38 +193,20 @@
 
         public DataTemplate ListingTemplate
         {
-            get
-            {
-                return UxListView.ItemTemplate;
-            }
-            set
-            {
-                UxListView.ItemTemplate = value;
-            }
+            get { return (DataTemplate)GetValue(ListingTemplateProperty); }
+            set { SetValue(ListingTemplateProperty, value); }
         }
 
         public bool ListHasUnevenRows
         {
-            get
-            {
-                return UxListView.HasUnevenRows;
-            }
-            set
-            {
-                UxListView.HasUnevenRows = value;
-            }
+            get { return (bool)GetValue(ListHasUnevenRowsProperty); }
+            set { SetValue(ListHasUnevenRowsProperty, value); }
         }
 
         public int ListRowHeight
         {
-            get
-            {
-                return UxListView.RowHeight;
-            }
-            set
-            {
-                UxListView.RowHeight = value;
-            }
+            get { return (int)GetValue(ListRowHeightProperty); }
+            set { SetValue(ListRowHeightProperty, value); }
         }
 
         public bool IsListPullToRefreshEnabled
@@ -162,20 +227,14 @@
         /// </summary>
         public bool IsItemSelectable
         {
-            get;
-            set;
+            get { return (bool)GetValue(IsItemSelectableProperty); }
+            set { SetValue(IsItemSelectableProperty, value); }
         }
 
         public bool IsSearchBarVisible
         {
-            get
-            {
-                return uxSearchBar.IsVisible;
-            }
-            set
-            {
-                uxSearchBar.IsVisible = value;
-            }
+            get { return (bool)GetValue(IsSearchBarVisibleProperty); }
+            set { SetValue(IsSearchBarVisibleProperty, value); }
         }
 
         public ICollection<View> SearchViews
@@ -321,8 +380,10 @@
         }
 
         /// <summary>
-        /// Setting this only replaces the field; the bindings and event handlers are attached in
-        /// the constructor to whatever instance is held at that time.
+        /// Setting this makes ListingTemplate, ListHasUnevenRows and ListRowHeight take over the
+        /// values of the new list and follow it from then on. The bindings and the other event
+        /// handlers are attached in the constructor to whatever instance is held at that time and
+        /// do not move.
         /// </summary>
         public ListView UxListView
         {
@@ -332,7 +393,26 @@
             }
             set
             {
+                if (uxListView == value)
+                {
+                    return;
+                }
+
+                if (uxListView != null)
+                {
+                    uxListView.PropertyChanged -= UxListView_PropertyChanged;
+                }
+
                 uxListView = value;
+
+                if (uxListView != null)
+                {
+                    uxListView.PropertyChanged += UxListView_PropertyChanged;
+
+                    CopyFromListView(ListView.ItemTemplateProperty, ListingTemplateProperty);
+                    CopyFromListView(ListView.HasUnevenRowsProperty, ListHasUnevenRowsProperty);
+                    CopyFromListView(ListView.RowHeightProperty, ListRowHeightProperty);
+                }
             }
         }
 
@@ -494,6 +574,41 @@
         }
 
         /// <summary>
+        /// Keeps the list settings of this control true when somebody changes UxListView directly.
+        /// Only the setting that changed is copied, since another one may be on its way from this
+        /// control to the list at that moment.
+        /// </summary>
+        void UxListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemTemplateProperty.PropertyName)
+            {
+                CopyFromListView(ListView.ItemTemplateProperty, ListingTemplateProperty);
+            }
+            else if (e.PropertyName == ListView.HasUnevenRowsProperty.PropertyName)
+            {
+                CopyFromListView(ListView.HasUnevenRowsProperty, ListHasUnevenRowsProperty);
+            }
+            else if (e.PropertyName == ListView.RowHeightProperty.PropertyName)
+            {
+                CopyFromListView(ListView.RowHeightProperty, ListRowHeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Equal values are skipped, because setting a property by hand can drop a one-way binding
+        /// that a page has placed on it.
+        /// </summary>
+        private void CopyFromListView(BindableProperty listProperty, BindableProperty ownProperty)
+        {
+            var listValue = UxListView.GetValue(listProperty);
+
+            if (!object.Equals(GetValue(ownProperty), listValue))
+            {
+                SetValue(ownProperty, listValue);
+            }
+        }
+
+        /// <summary>
         /// A source implementing IListViewItemGroupingSource goes to SetItemGroupingSource with
         /// false as the second argument. Anything else, null included, becomes ItemsSource directly
         /// and grouping is switched off.
